The CSV reader treats every quote character as a toggle, wherever it appears, so it misreads common input. An escaped quote right before a separator, as in "a"";b", loses the quote and gives a;b. A stray quote inside an unquoted cell, as in 5" pipe, swallows every following line into one cell. A quoted cell that is never closed silently takes in the rest of the file.

The reader should follow the usual CSV quoting rules instead. A quote should open a quoted cell only at the start of a cell. Two quotes inside a quoted cell should always stand for one quote. A quote anywhere else should be plain text. A quoted cell still open at the end of the file should be reported as an error that names the line where it started.

Today `split` walks each line with a single `inside` flag and three look-behind/look-ahead characters, `c1`, `c2` and `c3`. Every occurrence of `this.quot` flips `inside`, but one case is special. When the previous character was a quote, the one before it was not, and the next character is not the separator, the quote is taken as an escaped quote: one quote is appended and the earlier flip is undone. Separators split cells only while `inside` is false. When a line ends with `inside` still true, a newline is appended and the next line is read.

The escape rule depends on `c3 != this.sep`, and past the end of the line `c3` is set to the separator. Because of that, a doubled quote that sits directly before a separator or at the end of a line is never recognised as an escape. Take the single cell "a"";b". The quote at index 2 closes the cell. The quote at index 3 sees `c3` equal to ';', so the escape rule fails and it simply reopens the cell. The ';' is then kept as text, and the result is a;b. The escaped quote is gone. The same thing happens in a multi-line cell whose first line ends in "a"". The quote is dropped, and the cell becomes a, a newline, and the rest.

The second weakness is that a quote has no positional meaning. In an unquoted cell such as 5" pipe;x, the quote at index 1 sets `inside` to true. The ';' is then swallowed, the line ends still inside, and the next line is read as a continuation. Its separators are swallowed too, and so on. A single stray inch mark merges the rest of the file into one cell of one record.

The third weakness is at the end of the file. If `ls.readLine()` returns null while still inside quotes, the do-while just stops. Since `cell` already holds at least the appended "\n", the final check adds it as a cell. The caller gets a record whose last cell is everything from the opening quote to the end of the file, and nothing says the input was malformed.

All three come from the same root. The parser has no notion of where in a cell it is. It cannot tell an opening quote from a literal one, or a closing quote from the first half of an escape, because that depends on what comes next, and it only peeks one character ahead within the current line. Adjusting the `c1`/`c2`/`c3` conditions further would only move the corner cases around. So I want to replace the flag with an explicit small state machine. It has a state for the start of a cell, for an unquoted cell, for a quoted cell, for having just seen a quote inside a quoted cell, and for the text after a closing quote up to the next separator.

The "just saw a quote" state is what removes the need for look-ahead. A quote inside a quoted cell does not decide anything by itself. The next character decides: another quote means an escaped quote, and the cell continues; a separator ends the cell; anything else closes the quoted part and is appended as trailing text. If the line ends in that state, the quote was a closing one and the record is complete. This works the same at the end of a line, before a separator, or in the middle, which is exactly where the present rule breaks.

A quote opens a quoted cell only in the start state. Anywhere in an unquoted cell, or after a closing quote, it is an ordinary character. That is the conventional CSV rule, and it keeps 5" pipe;x as two cells, 5" pipe and x, with the next line read as its own record. It also means leading blanks before a quote make the cell unquoted, so the quotes stay in the text. I accept that, because it is the standard reading and the task asks for positional quoting.

I keep the outer multi-line behaviour: when a line ends inside a quoted cell, "\n" is appended and the next line is read. Instead of stopping silently on null, I throw a FormatException. To make it useful, I record `ls.getLineCnt()` when the quote opens. Since `to_line_src.readLine` increments the counter before reading, that value is the number of the line holding the opening quote. `read` already catches every exception and rethrows it with the line count, the file and its `line` variable, which still holds the first line of the record because `split` only changes its own parameter. The wrapper therefore keeps working unchanged, and the inner message adds the starting line. FormatException is in System, which is already imported. I only adjust the comment in `read` so it says what it now also covers and that the text shown is the record's first line.

The character filter stays exactly as it is: control characters, unassigned code points and U+FFFD are dropped. Now several states need it, so I move it into a small private helper instead of repeating it. I do the same for ending a cell, which adds the builder's text and clears it. The escaped quote and the "\n" between lines are still appended directly, as today. The empty-line rule after the loop is kept word for word: no cells for an empty line, otherwise the last cell is added even when it is empty. `line` can no longer be null there, because a null now throws.

Some results stay as they are. "" alone on a line goes start, quoted, quote-seen, and ends the line in a closed state. The builder is empty and `cells` is empty, but `line.Length` is 2, so one empty cell results, as now. a; gives a and an empty cell, as now. An empty line gives no cells. """" gives a single quote, and """x" gives "x, matching what the current code produces for those.

Some results change on purpose. "a"";b" becomes the single cell a";b, with the quote kept. A stray quote in an unquoted cell is kept as text and no longer joins lines. "a"b" now gives ab" on one line, where today the last quote reopens the cell and pulls in the next line. A file ending inside an open quoted cell now fails with an exception instead of returning a cell that runs to the end of the file. That last point is visible to callers of `read`, so the task names it.

The state names go into a private nested enum, named in the same prefixed style as `to_line_src` and `ti_line_source`. `read` and the constructor keep their signatures, so the test helper that calls `new to_csv_reader(';', '"').read(fi, Encoding.UTF8)` compiles as before. Well-formed files with ordinary quoting probably parse to the same matrix.

Tests should pin down several cases. An escaped quote before a separator, "a"";b", should give a";b. An escaped quote at the end of a line inside a multi-line cell should be kept. An unquoted cell containing a quote should stay one line, with its separators honoured. Trailing text after a closing quote should be kept. An unterminated quoted cell at the end of the file should throw, with an inner message that names the line of the opening quote. Finally, the unchanged cases should stay covered: an empty line gives no cells, "" gives one empty cell, a trailing separator gives an empty last cell, and control characters are still dropped.

@@ -34,6 +34,17 @@
 		private char sep;
 		private char quot;
 
+		/// <summary>
+		/// Where the parser is within the current cell.
+		/// </summary>
+		private enum te_cell_state {
+			start,           // nothing of the cell read yet; only here a quote opens a quoted cell
+			plain,           // inside an unquoted cell; quotes are ordinary characters
+			quoted,          // inside a quoted cell
+			quote_in_quoted, // a quote was read in a quoted cell; the next character decides its meaning
+			after_quoted     // after the closing quote, up to the next separator
+		}
+
 		public to_csv_reader(char sep, char quot) {
 			this.sep = sep;
 			this.quot = quot;
@@ -62,7 +73,8 @@
 					line = ls.readLine();
 				}
 			} catch(Exception e) {
-				// Any failure is rethrown with the line count and the text of the current line.
+				// Any failure, including a quoted cell still open at the end of the file, is rethrown
+				// with the line count and the first line of the current record.
 				throw new Exception("In line " + ls.getLineCnt() + " of file " + file + "\n" + line, e);
 			} finally {
 				fr.Close();
@@ -73,61 +85,75 @@
 
 
 		/// <summary>
+		/// A quote opens a quoted cell only as the first character of a cell; anywhere else it is
+		/// an ordinary character. Inside a quoted cell, two quotes stand for one quote and a single
+		/// quote closes the quoted part; text between it and the next separator is kept.
 		/// A quoted cell may span several lines. While still inside quotes, a newline is appended
-		/// and the next line is read.
+		/// and the next line is read. If the file ends inside quotes, a FormatException names the
+		/// line the quoted cell started in.
 		/// </summary>
 		private string[] split(string line, ti_line_source ls) {
 			List<string> cells = new List<string>();
 			StringBuilder cell = new StringBuilder();
-			var inside = false;
-			do {
-				var c1 = ' ';
-				var c2 = ' ';
-				var c3 = ' ';
+			var state = te_cell_state.start;
+			// Line in which the current quoted cell opened, for the error at the end of the file.
+			var quoteLine = 0;
+			while(true) {
 				for(var i = 0; i < line.Length; i++) {
 					var c = line[i];
-					// Past the end of the line, c3 counts as a separator, so a quote that ends the
-					// line is treated like one before a separator.
-					c3 = i + 1 < line.Length ? line[i + 1] : this.sep;
-
-					if(c == this.sep && !inside) {
-						cells.Add(cell.ToString());
-						cell.Remove(0, cell.Length);
-					} else if(c == this.quot) {
-						// c2 is the previous character and c1 the one before it. A second quote in
-						// a row (not a third, and not closing the cell) is an escaped quote: it is
-						// appended once, and the state flip from the first quote is undone, e.g.
-						// "ab""c" gives ab"c. Setting c to ' ' stops the next quote from pairing
-						// with this one.
-						if(c2 == this.quot && c1 != this.quot /* "" */ && c3 != this.sep /* trailing like "abc\"def"x */) {
-							cell.Append(this.quot);
-							c = ' ';
-							inside = !inside;
-						} else if(!inside) {
-							inside = true;
-						} else {
-							inside = false;
-						}
-					} else {
-						var cat = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
-						// Control characters, unassigned code points and U+FFFD are dropped from
-						// the cell.
-						if(cat != System.Globalization.UnicodeCategory.OtherNotAssigned /* we cant handle those chars */ &&
-							c >= ' ' /* control chars */ &&
-							c != '\ufffd' /* cant handle ? chars */
-							) {
-							cell.Append(c);
-						}
+					switch(state) {
+						case te_cell_state.start:
+							if(c == this.quot) {
+								state = te_cell_state.quoted;
+								quoteLine = ls.getLineCnt();
+							} else if(c == this.sep) {
+								endCell(cells, cell);
+							} else {
+								appendChar(cell, c);
+								state = te_cell_state.plain;
+							}
+							break;
+						case te_cell_state.plain:
+						case te_cell_state.after_quoted:
+							if(c == this.sep) {
+								endCell(cells, cell);
+								state = te_cell_state.start;
+							} else {
+								appendChar(cell, c);
+							}
+							break;
+						case te_cell_state.quoted:
+							if(c == this.quot) {
+								state = te_cell_state.quote_in_quoted;
+							} else {
+								appendChar(cell, c);
+							}
+							break;
+						case te_cell_state.quote_in_quoted:
+							if(c == this.quot) {
+								// "" inside a quoted cell is an escaped quote, e.g. "ab""c" gives ab"c
+								cell.Append(this.quot);
+								state = te_cell_state.quoted;
+							} else if(c == this.sep) {
+								endCell(cells, cell);
+								state = te_cell_state.start;
+							} else {
+								appendChar(cell, c);
+								state = te_cell_state.after_quoted;
+							}
+							break;
 					}
-
-					c1 = c2;
-					c2 = c;
 				}
-				if(inside) {
-					cell.Append("\n");
-					line = ls.readLine();
+				// A quote that ends the line has closed the cell; only an open quoted cell continues.
+				if(state != te_cell_state.quoted) {
+					break;
 				}
-			} while(inside && line != null);
+				cell.Append("\n");
+				line = ls.readLine();
+				if(line == null) {
+					throw new FormatException("Quoted cell starting in line " + quoteLine + " is not closed at the end of the file");
+				}
+			}
 			// An empty line yields no cells at all; otherwise the last cell is added even when it
 			// is empty.
 			if(cell.Length > 0 || cells.Count > 0 || line.Length > 0) {
@@ -135,5 +161,26 @@
 			}
 			return cells.ToArray();
 		}
+
+		/// <summary>
+		/// Ends the current cell and starts a new, empty one.
+		/// </summary>
+		private static void endCell(List<string> cells, StringBuilder cell) {
+			cells.Add(cell.ToString());
+			cell.Remove(0, cell.Length);
+		}
+
+		/// <summary>
+		/// Control characters, unassigned code points and U+FFFD are dropped from the cell.
+		/// </summary>
+		private static void appendChar(StringBuilder cell, char c) {
+			var cat = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
+			if(cat != System.Globalization.UnicodeCategory.OtherNotAssigned /* we cant handle those chars */ &&
+				c >= ' ' /* control chars */ &&
+				c != '\ufffd' /* cant handle ? chars */
+				) {
+				cell.Append(c);
+			}
+		}
 	}
 }
